Several cost-details tests can pass even when the behaviour they describe is broken. The filter theory only counts rows, so a filter that keeps the right number of wrong rows goes unnoticed. The refresh test never checks that the category choice actually applied in the first call, so it passes just as well if the choice is ignored every time. The category test does not check that the fixed columns survive narrowing. These tests should fail whenever the filter or category behaviour is wrong, not only when row counts or one header change.

Today `DetailsFiltersNarrowTheRows` runs the details report with a year, a month or a project filter and compares only `Report.Data.Rows.Count` with the expected number. For the year 2023 case the expected count is 0, which is a real check. The month "2" case and the project "P001" case each expect two rows, and any two rows satisfy that. If the month filter kept the rows of month 1, or the project filter matched P002, the assertion would still hold. The weakness is in the test, not the report: nothing ties the surviving rows to the value that was filtered on.

I want each surviving row to carry that value. I add a private predicate next to the existing `Row` helper that takes the filter key, the value and a `DataRow`. The 月份 column holds values like "202401", which `Row` and the header test show, so the year filter checks that 月份 starts with the value. The month filter checks that it ends with the value padded to two digits. The project filter compares 项目编号 directly. The theory keeps its row count and also runs `Assert.All` over the rows, with a message naming the row and the filter. With month "2", a row of "202402" passes ("02" matches) and a row of "202412" fails, because "202412" does not end with "02". A looser contains-check would have let that through. For year 2023 there are no rows, so `Assert.All` holds trivially and the count of 0 does the work, as before.

I could have pushed the expected column and expected text into more `InlineData` columns. The rules are different, though: prefix for the year, padded suffix for the month, equality for the project. A small switch on the key reads more plainly than encoding a comparison mode in strings. The default branch covers every key other than the year and month keys. That is the only other value the theory passes, so a new filter case would silently be compared as a project number unless the author extends the switch.

`DetailsRefreshedWithTheChoiceClearedShowEveryCategoryAgain` has a deeper gap. It throws away the result of the first `ShowReport` call and only checks that 办公费 appears in the second. If the plug-in ignored `F_SYNEVO_KEMU` altogether, 办公费 would be present both times and the test would pass. That proves nothing about state left over from the first call. So I keep the first call's header keys and assert that 办公费 is absent there. That is the precondition the test's story depends on. For the second call I no longer accept that one key came back. I require the exact header list a fresh run gives, 月份, 产品线, 项目编号, 部门, 差旅费, 办公费, which is the same order `DetailsSumDebitsPerMonthProjectDepartmentAndCategory` asserts. A leftover choice that duplicated or reordered category columns would now fail too. I reword the comment above the test so it describes both checks.

Both header sequences are materialised with `ToList()`. The header tree is probably rebuilt per call, but holding a lazy `Select` over `Header.Children` across a second `ShowReport` on the same instance would be fragile if the plug-in reuses objects. A list taken at the moment of each call avoids that doubt.

`DetailsShowOnlyTheChosenCategories` checks that 差旅费 is present and 办公费 absent. It says nothing about the fixed columns. The category choice from the summary scenario could plausibly knock out or reorder 月份 or 部门 if the plug-in rebuilt the whole header from the chosen list. I add a check that the first four keys are still 月份, 产品线, 项目编号, 部门. I use `Take(4)` rather than the whole list because I do not want to assume exactly which categories the summary scenario's choice includes beyond 差旅费.

None of this loosens an existing assertion. Every count, `Contains` and `DoesNotContain` stays, and only new conditions are layered on. No names other files could rely on change: the class and its public test methods keep their signatures, and the theory data is untouched. The new helper is private and uses only `DataRow` indexing and string methods already in use here. `Assert.All` and `Assert.True` with a message come from xUnit, which the file already imports, and `Take` and `ToList` come from the already imported `System.Linq`.

One assumption needs confirming against the fixture: that 月份 is always a six-character year-and-month string and never a bare month number. Every value these tests already compare against, "202401" and "202402", has that shape, so the prefix and padded-suffix rules probably hold. If the fixture ever produced another format, the new message would show the offending 月份 and 项目编号 directly, which makes such a mismatch quick to diagnose.

@@ -51,7 +51,12 @@
             else
                 scenario["filter"][key] = scenario["filter"][key + "1"] = value;
 
-            Assert.Equal(rows, Run(scenario).Report.Data.Rows.Count);
+            var data = Run(scenario).Report.Data;
+
+            Assert.Equal(rows, data.Rows.Count);
+            // The count alone passes when the filter keeps the wrong rows, so every remaining row
+            // must also carry the value that was filtered on.
+            Assert.All(data.AsEnumerable(), r => Assert.True(Matches(key, value, r), $"{r["月份"]} {r["项目编号"]} does not match {key}={value}"));
         }
 
         [Fact]
@@ -64,6 +69,8 @@
 
             var headers = Run(scenario).Report.Header.Children.Select(h => h.Key);
 
+            // Narrowing the categories must leave the fixed columns in place, still first.
+            Assert.Equal(new[] { "月份", "产品线", "项目编号", "部门" }, headers.Take(4));
             Assert.Contains("差旅费", headers);
             Assert.DoesNotContain("办公费", headers);
         }
@@ -71,17 +78,21 @@
         [Fact]
         public void DetailsRefreshedWithTheChoiceClearedShowEveryCategoryAgain()
         {
-            // One instance serves both calls: the first carries the category choice, the second
-            // the plain filter, and 办公费 coming back shows the first call's choice does not stick.
+            // One instance serves both calls: the first carries the category choice and must drop
+            // 办公费, the second the plain filter, and the full header coming back shows the first
+            // call's choice does not stick.
             var report = new CostDetailsReportPlugIn();
             var filter = (JObject)Scenario("cost-details")["filter"];
             var chosen = (JObject)filter.DeepClone();
             chosen["F_SYNEVO_KEMU"] = Scenario("cost-summary")["filter"]["F_SYNEVO_KEMU"];
-            report.ShowReport(new RptParams((DynamicObject)Host.ToValue(chosen), null));
+            var first = report.ShowReport(new RptParams((DynamicObject)Host.ToValue(chosen), null)).Header.Children.Select(h => h.Key).ToList();
+            // Without this the test also passes when the choice never applies at all.
+            Assert.DoesNotContain("办公费", first);
 
-            var headers = report.ShowReport(new RptParams((DynamicObject)Host.ToValue(filter), null)).Header.Children.Select(h => h.Key);
+            var headers = report.ShowReport(new RptParams((DynamicObject)Host.ToValue(filter), null)).Header.Children.Select(h => h.Key).ToList();
 
-            Assert.Contains("办公费", headers);
+            // The second call must rebuild the same header as a fresh run, in the same order.
+            Assert.Equal(new[] { "月份", "产品线", "项目编号", "部门", "差旅费", "办公费" }, headers);
         }
 
         [Fact]
@@ -133,5 +144,18 @@
 
         private static DataRow Row(Example.Host.Result result, string month, string project) =>
             result.Report.Data.AsEnumerable().Single(r => r["月份"].ToString() == month && r["项目编号"].ToString() == project);
+
+        // 月份 reads like 202401: the year filter matches its start, the month filter its last two
+        // digits, and the project filter the project number.
+        private static bool Matches(string key, string value, DataRow row)
+        {
+            var month = row["月份"].ToString();
+            switch (key)
+            {
+                case "F_SYNEVO_Combo": return month.StartsWith(value);
+                case "F_SYNEVO_Combo2": return month.EndsWith(value.PadLeft(2, '0'));
+                default: return row["项目编号"].ToString() == value;
+            }
+        }
     }
 }
